The rendering page is left blank when the user refuses the recognition permissions. The renderer ignores the refusal, so the placeholder stays on screen with no explanation and no way forward. It also handles the element lifecycle poorly. Losing or swapping the element inflates another placeholder and requests permissions again. Disposal can push an empty entry onto the back stack, even from the finalizer. A permission result that arrives after the renderer has let go still acts.

The page should tell the user why it cannot work and close itself. Swapping or losing the element, and disposal, should cleanly detach the fragment.

Today `OnElementChanged` does the same work on every call, whatever the event arguments hold. It takes the context as `MainActivity`, inflates `RenderingPageRendererLayout` and adds it. It then grabs the shared `PKRenderingFragment`, sets its type and registers itself as the permissions listener. Finally it calls `StartRecognitionPermissionsRequest`. It never looks at `e.OldElement`, and it only looks at `e.NewElement` for the `ContentPageExt` check. So when the element is detached and `NewElement` is null, the renderer inflates a second placeholder into itself and asks for permissions again for a page that no longer exists. When the element is swapped, the old placeholder view stays beside the new one.

`OnRequestPermissionsResult` only acts when `permissionsGranted` is true. If the user refuses, nothing happens. The page shows the empty placeholder layout indefinitely and gives no hint that the recognition needs the permissions. For the user this is the most visible gap. The page looks broken and the only way out is the hardware back button.

`Dispose` calls `base.Dispose(disposing)`. Then, whenever `_pKRenderingFragment` is set, it begins a transaction that removes the fragment with `AddToBackStack(null)`. It ignores `disposing`, so a finalizer run would attempt a fragment transaction off the UI thread. It also removes the fragment whether or not it is added. For a fragment that was never added, because the permission was refused or the result never arrived, this commits a transaction with nothing to remove but still records a back stack entry. The next back press then seems to do nothing.

These are all one concern: the renderer's hold on the shared fragment over the life of its element. I want one place that lets go of the fragment, used both when the old element leaves and on a managed dispose. I add a private `ReleaseFragment`. It does nothing when no fragment is held. It removes the fragment from the activity only when `IsAdded` is true, and it keeps the same fade transition and back stack entry the current removal uses. Then it sets `_pKRenderingFragment` to null. Because the field ends up null, a second call from `Dispose` after an element change costs nothing.

I considered clearing `PermissionsListener` on the fragment during release. The fragment is shared through the activity, though, and a newer renderer may already have registered itself before the old one is disposed. Nulling the listener blindly would silence that newer renderer, and comparing against the current listener relies on more of the fragment's API than this class uses today. So the guard lives in the listener itself. `OnRequestPermissionsResult` returns at once when `_pKRenderingFragment` is null or `Element` is null. A result that lands after release is simply dropped, and the renderer that now owns the fragment still gets its own callback.

`OnElementChanged` gains the usual renderer split. When `e.OldElement` is set, it releases the fragment and removes and forgets `_view`. When `e.NewElement` is null, it returns before touching the activity. Otherwise it goes on exactly as today: cast, inflate, add the view, set the type before the request, register the listener, pass the `ContentPageExt`, and start the request. Since `_view` can now be null between elements, `OnLayout` returns after `base.OnLayout` when there is no view, instead of calling `Measure` on null.

For the refusal I add an `else` branch that calls an `async void` handler. It captures `Element` and shows `DisplayAlert` with a short title, a message saying the recognition cannot run without the requested permissions, and an OK button. It then closes the page if the page is still on top. If the page is the last entry of `Navigation.ModalStack` it uses `PopModalAsync`. If it is the last entry of `NavigationStack` and that stack holds more than one page it uses `PopAsync`. I compare by reference against the captured page so a page the user has already left is never popped a second time. The count check keeps the root page from being popped. The existing comment about duplicated code and restoring `AppContextOld` stays in the granted branch untouched. The denial path does not need it, because it only uses the page's own navigation.

I prefer closing the page to re-requesting the permission in a loop. The fragment's request is the only entry point this class has, and calling it again from the denial path would re-prompt endlessly when the user has chosen "don't ask again". Showing an alert and leaving keeps the decision with the user, who can reopen the page later.

As an example, take the flow where the page is pushed and the user taps "deny". Today `OnRequestPermissionsResult(false)` falls through both `if` blocks and the blank layout stays. With the new lines the alert appears, and after OK the page, as top of `NavigationStack` with at least one page below it, is popped. The `Dispose` that follows finds the fragment not added and commits nothing, where today it commits a removal and adds an empty back stack entry.

In a second case the element is detached, so `OnElementChanged` runs with `OldElement` set and `NewElement` null. Today that call inflates another placeholder and issues a second permission request whose result would then try to `Replace` the main frame for a gone page. With the new lines the fragment is removed if added, the view is dropped, the method returns, and any late result is ignored because `_pKRenderingFragment` is null.

A test should pin down a few behaviours. A denied result shows one alert and pops only the page that is on top. A result after release neither replaces the main frame nor switches the fragment type. Disposing a renderer whose fragment was never added leaves the activity's back stack count unchanged. The header comment also changes, so that it describes the denial handling and the release on element loss.

@@ -3,7 +3,8 @@
  * inflates a placeholder layout and sets the fragment to its rendering type. It then registers for
  * the permission result, passes the page, and starts the recognition permission request. Once
  * permission is granted, the fragment either replaces the main frame's content or, if already
- * added, only switches type; disposal removes it again.
+ * added, only switches type; if it is refused, the user is told and the page is closed. Losing the
+ * element or disposal removes the fragment again and ignores any later permission result.
  */
 using System;
 using Android.Content;
@@ -32,16 +33,41 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			// Runs only after OnElementChanged has set the fragment; the removal goes on the back
-			// stack.
-			if(this._pKRenderingFragment != null) {
+			// Only a managed dispose touches the fragment; a finalizer must not run transactions.
+			if(disposing) {
+				ReleaseFragment();
+			}
+		}
+
+		private void ReleaseFragment() {
+			// Nothing to do when no element has set the fragment, or it was already released.
+			if(_pKRenderingFragment == null) {
+				return;
+			}
+			// Only an added fragment is removed, so no empty entry lands on the back stack; the
+			// removal itself still goes on the back stack.
+			if(_pKRenderingFragment.IsAdded) {
 				var transaction = _activity.FragmentManager.BeginTransaction();
 				transaction.Remove(_pKRenderingFragment).SetTransition(Android.App.FragmentTransit.FragmentFade).AddToBackStack(null).Commit();
 			}
+			_pKRenderingFragment = null;
 		}
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Page> e) {
 			base.OnElementChanged(e);
+
+			// The previous element loses the fragment and its placeholder view.
+			if(e.OldElement != null) {
+				ReleaseFragment();
+				if(_view != null) {
+					RemoveView(_view);
+					_view = null;
+				}
+			}
+			if(e.NewElement == null) {
+				return;
+			}
+
 			// The context is used as a MainActivity directly; the inflation below dereferences it.
 			_activity = Context as MainActivity;
 		
@@ -64,6 +90,10 @@
 		}
 
 		public void OnRequestPermissionsResult(bool permissionsGranted) {
+			// A result arriving after the fragment was released belongs to no page any more.
+			if(_pKRenderingFragment == null || Element == null) {
+				return;
+			}
 			if(permissionsGranted) {
 				// An already added fragment is not added again; the else branch only switches it
 				// to the rendering type.
@@ -83,12 +113,32 @@
 					_pKRenderingFragment.ChangePikkartSDKType(PKRenderingFragment.PKRenderingFragmentType.RenderingFragment);
 					}
 
+			} else {
+				OnPermissionsDenied();
 			}
 		} 
+
+		private async void OnPermissionsDenied() {
+			var page = Element;
+			await page.DisplayAlert("Permissions required", "The recognition cannot run without the requested permissions.", "OK");
+
+			// Close the page only if it is still the one on top.
+			var navigation = page.Navigation;
+			if(navigation.ModalStack.Count > 0 && navigation.ModalStack[navigation.ModalStack.Count - 1] == page) {
+				await navigation.PopModalAsync();
+			} else if(navigation.NavigationStack.Count > 1 && navigation.NavigationStack[navigation.NavigationStack.Count - 1] == page) {
+				await navigation.PopAsync();
+			}
+		}
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
 			base.OnLayout(changed, l, t, r, b);
+
+			// No placeholder exists between losing an element and getting a new one.
+			if(_view == null) {
+				return;
+			}
 
 			// Measures and lays out the inflated view at exactly the renderer's width and height,
 			// anchored at the origin.
